Replacing the Top or Perspective clipping plane fails silently in most cases. If the clipping-plane layer cannot be resolved, if an old plane cannot be purged, or if adding the new plane fails, nothing is reported. The user then sees a view with no cut, or with two overlapping cuts, and has no clue why. The existing "view not found" warnings also do not say which exact title was searched, even though the lookup is case-sensitive. Each of these failures should produce a warning that names the plane, the view or layer, and the consequence. Successful runs should stay quiet.

The class replaces one clipping plane per view. `ClipTopView` and `Clip3DView` look up a view by title with `doc.Views.Find(..., true)`. Each purges every object whose `CpCrossSession` user string equals that view's plane name, then adds a horizontal plane at the given height, tagged with the same name. The mouse listener calls `ClipTopView(doc, height)` on its path and `Clip3DView` only when `EnableClippingOn3DView` is set. So this runs on user interaction, probably often, and nothing it reports should fire on the normal path.

Today the only diagnostics are the two view-not-found warnings, "Top view not found." and "3DView not found.". Neither gives the exact title that was searched. The header comment stresses that the lookup is exact and case-sensitive, so a view renamed only in case is the likeliest way to reach that branch. The message should quote `General.Top` or `General.PerspectiveView` and say that the plane was not updated. That tells the user both what to rename and what state the document is in. The second message also gains consistent wording, since "3DView" matches neither the constant's name nor a view title.

`DeleteOldClippingPlane` ignores the return value of `doc.Objects.Purge`. If a purge fails, perhaps because the object is locked or on a locked layer, the old plane stays. The new plane is then added on top of it with the same tag, and the view is cut by two planes. On the next call both are found and purge is attempted again, so the fault may be transient or may persist. Either way the user deserves to know. I will warn per failed object and include its `Id` and the tag, because the id is what lets someone select the stray object. Successful purges stay silent.

In the same method, finding more than one old plane with a given tag is itself a useful signal. The design expects at most one per view. Several means an earlier purge failed or someone copied the plane along with its user string. I will warn with the count but still purge them all as before, so the cleanup behaviour is unchanged and only the anomaly becomes visible. I rely on `FindByUserString` returning an array, which the present `foreach` already assumes, so I add no null handling. That would be a separate change and is not what this task is about.

`DrawNewClippingPlane` calls `LayerUtils.FindLayerByFullPath` and discards whatever it returns, using only the out `layerIndex`. I do not want to guess that helper's return type or the sentinel it writes on failure. Instead I check the result with `doc.Layers.FindIndex(layerIndex)`, which returns null for an index that does not name a layer. That check is correct whatever value the helper leaves behind. The attributes keep receiving `layerIndex` exactly as now. I only add the warning, naming `General.ViewClippingPlane`, the index and the plane name. That way a missing "Ship::View::ClippingPlane" layer no longer leaves planes on an unexpected layer without explanation.

`AddClippingPlane` returns a Guid, and the empty Guid signals failure. The method already returns that id, but both public callers drop it, so a failed add goes unnoticed. By then the old plane is already purged, so a failure leaves the view with no cut at all. The warning should say so, and include the name, the height and `viewport.Name`, so it reads on its own in the log. I put the check inside `DrawNewClippingPlane` rather than in each caller, because both views share this path and one check covers both. The Guid is still returned unchanged for anyone who wants it.

I considered adding an informational line on success, such as the number of planes purged and the new id, through `RhinoApp.WriteLine`. Given how often the listener probably fires, that would flood the command history. It would also bury the warnings that matter. I keep to `Logger.Warn(..., true)`, the one logging call the file already uses, and call it only on abnormal outcomes.

Take a height of 12.5 with a Top view present and the clipping-plane layer missing. Today the old plane is purged and a new one is added, and the log says nothing. With the new lines, one warning names the layer path, the unresolved index and `General.TopViewClippingPlaneName`. Everything else happens as before, including the plane at z = 12.5 if the add succeeds. Or take a call where the Top view has been renamed so the case differs. Today the log reads "Top view not found.". Afterwards it quotes the exact title held in `General.Top`, notes that the match is case-sensitive, and says the Top clipping plane was not updated. In the first branch the document is changed exactly as before, and in the second it is left untouched, as before.

Edge cases: when `FindByUserString` returns an empty array, no warning fires, which is the normal first call. When a purge fails for one of several planes, the duplicate-count warning and the per-object warning both appear, and that is intended, since they say different things. A failed layer lookup followed by a failed add yields two warnings, and again each stands alone.

No public signature changes. Both `ClipTopView` and `Clip3DView` keep their parameters and their early return, so the listener's calls compile and behave as before. The header comment should mention that failures are reported. The XML summary on `ClipTopView` stays true, and `Clip3DView` gets the matching one. The comment about purging stays accurate, because the purge still happens for every match.

A test with a stubbed logger should pin down five things. There are no warnings on a clean replace. There is one warning per object whose purge returns false. A warning fires when more than one tagged plane exists. A warning names the layer path when the index does not resolve. A warning fires when `AddClippingPlane` yields the empty Guid. It should also check that the view-not-found messages contain the exact searched title.

@@ -4,6 +4,8 @@
  * CpCrossSession user string holds that view's plane name, then adds a new horizontal plane at the
  * height, tagged with the same name so the next call can find and remove it. Deleting has to come
  * before drawing, or the search would also purge the plane just added.
+ * Abnormal outcomes (missing view or layer, failed purge, duplicate tagged planes, failed add) are
+ * reported through Logger.Warn; a clean replacement logs nothing.
  */
 using System;
 using LanriLor.Constants;
@@ -36,7 +38,9 @@
         var view = doc.Views.Find(General.Top, true);
         if (view == null)
         {
-            Logger.Warn("Top view not found.", true);
+            Logger.Warn(
+                $"No view titled '{General.Top}' found (exact, case-sensitive match); the Top clipping plane was not updated.",
+                true);
             return;
         }
 
@@ -46,12 +50,17 @@
         DrawNewClippingPlane(doc, viewport, height, General.TopViewClippingPlaneName);
     }
 
+    /// <summary>
+    /// When no view titled Perspective exists, it logs a warning and leaves the document unchanged.
+    /// </summary>
     public static void Clip3DView(RhinoDoc doc, double height)
     {
         var view = doc.Views.Find(General.PerspectiveView, true);
         if (view == null)
         {
-            Logger.Warn("3DView not found.", true);
+            Logger.Warn(
+                $"No view titled '{General.PerspectiveView}' found (exact, case-sensitive match); the 3D clipping plane was not updated.",
+                true);
             return;
         }
 
@@ -70,7 +79,21 @@
         var oldClippingPlanes =
             doc.Objects.FindByUserString(ClippingPlane.CpCrossSession, cpName, true);
 
-        foreach (var clippingPlane in oldClippingPlanes) doc.Objects.Purge(clippingPlane);
+        if (oldClippingPlanes.Length > 1)
+        {
+            Logger.Warn(
+                $"Found {oldClippingPlanes.Length} clipping planes tagged '{cpName}' where at most one is expected; purging all of them.",
+                true);
+        }
+
+        foreach (var clippingPlane in oldClippingPlanes)
+        {
+            if (doc.Objects.Purge(clippingPlane)) continue;
+
+            Logger.Warn(
+                $"Could not purge old clipping plane {clippingPlane.Id} tagged '{cpName}'; the view may be cut by more than one plane.",
+                true);
+        }
     }
 
     private static Guid DrawNewClippingPlane(RhinoDoc doc, RhinoViewport viewport, double height, string name)
@@ -78,6 +101,12 @@
         // The plane's layer comes from the Ship::View::ClippingPlane full path. Passing the
         // viewport id to AddClippingPlane makes the plane clip only that viewport.
         LayerUtils.FindLayerByFullPath(doc, General.ViewClippingPlane, out var layerIndex);
+        if (doc.Layers.FindIndex(layerIndex) == null)
+        {
+            Logger.Warn(
+                $"Layer '{General.ViewClippingPlane}' not found (index {layerIndex}); clipping plane '{name}' may land on an unexpected layer or fail to be added.",
+                true);
+        }
 
         var attr = new ObjectAttributes
         {
@@ -97,6 +126,13 @@
             VLength, // v extents
             [viewport.Id], attr);
 
+        if (newClippingPlaneId == Guid.Empty)
+        {
+            Logger.Warn(
+                $"Failed to add clipping plane '{name}' at height {height} for viewport '{viewport.Name}'; the view is left without a clipping plane.",
+                true);
+        }
+
         return newClippingPlaneId;
     }
 }
